The result table only picks up the analytical views controller that happens to be set when the view becomes ready. If the controller is assigned later, the table never hears that controller's losing-focus event. If it is swapped or cleared while the table is open, the table keeps reacting to the old one, and closing cleans up against the wrong controller or not at all. The table should always react to the controller currently assigned, for as long as it is open, and leave no losing-focus subscription behind after it closes. A table without a model should still subscribe to nothing.

The presenter keeps its controller in a plain property: the setter stores the value and does nothing else. The LosingFocus subscription is made once, in OnViewReady, against the work item of whatever controller the property holds at that moment. OnCloseView reads the field again and asks the work item of whatever controller it holds by then to drop the subscription. Nothing ties the two reads together, so they agree only if the property never changes in between.

The comment in OnCloseView says the condition is the same as in OnViewReady, so the removal happens only when the subscription could have been added. Both conditions are indeed the same null check on the controller, but the value behind it can differ, because the property has a public setter and is documented as set from outside. The cause is that the presenter remembers which controller it has, but not which controller it subscribed to.

Take two controllers, A and B. A is set when the view becomes ready, and B is assigned while the table is open. Today LosingFocusHandler stays subscribed on A's work item, so an event from A still makes the view handle losing focus while one from B does nothing. On close, the presenter asks B's topic to remove a subscription B never had, and A's stays in place. With the new behaviour the assignment of B takes the subscription off A and puts it on B, and closing takes it off B.

The null cases go wrong in their own ways. If the property is null at ready time and A arrives afterwards, OnViewReady skips the subscription and nothing makes up for it later, so A's event is missed for the life of the view. If A is there at ready time and the property is cleared before closing, the check in OnCloseView sees null and skips the removal altogether. Under the new lines the first case subscribes to A on assignment, and the second drops A's subscription as soon as the property is cleared.

I want one method that owns the move. SubscribeToController takes the wanted controller, compares it with subscribedController, removes the subscription from the old one if there is one, records the new one and subscribes there if it is not null. OnViewReady, the setter and OnCloseView all go through it, the last with null. Since the removal always uses the recorded controller, it no longer matters what the public property says by the time the view closes.

A smaller fix would be to remember the subscribed controller and use it only in OnCloseView. That cures the mismatched cleanup, but a late controller would still be ignored and a replaced one would still drive the table. Another route is to demand that the controller is set before OnViewReady and reject later assignments. The result table view holds this presenter and calls OnViewReady on it itself, so the order probably depends on how the view is built, and throwing there could break callers that assign late today without any error.

The setter must not subscribe at just any time, though. Before the view is ready there may be nothing able to handle the event, and after closing a new subscription would never be taken down. So isTrackingController becomes true in OnViewReady, inside the branch that has a model, and false in OnCloseView before the subscription is dropped. Outside that span the setter just stores the value, as it does now. This also keeps the rule for a missing model: without one, neither subscription is made, and a controller assigned later does not change that.

Assigning the controller that is already subscribed returns early, so repeated assignments do not pile up calls on the topic. The same check covers OnViewReady running again with an unchanged controller. The AnalysisLoosingFocus subscription depends only on the presenter's own work item, which this property does not affect, so it is made and removed just as it is now. The thread option for LosingFocus stays ThreadOption.UserInterface, because the handler still calls the view.

One consequence for callers is that assigning the property while the table is open now does real work. The controller needs a usable WorkItem at that moment, the same demand OnViewReady already makes of a controller set earlier. The assignment should also probably come from the UI thread, like the rest of the view's life cycle. I still have to check that whoever sets the property has initialised the controller by then. The descriptions in the header and on the property need to say that the subscription follows the controller.

Tests should use two controllers with separate work items and a fake view that counts HandleLosingFocus. With A set at ready time and B assigned afterwards, firing LosingFocus on A's work item should leave the count at zero, and firing it on B's should make it one. A controller assigned only after ready should also raise it to one. After closing, neither topic should reach the view, including when the property was cleared first or a controller is assigned after the close. A final case without a model should assign a controller late and see no reaction at all.

@@ -2,8 +2,9 @@
  * Connects the result table view to the shared TmCalling model and to two focus-loss event topics.
  * On view ready it hands the table the model's data source, dye order and the work item's
  * controller. It then subscribes by method name to a LosingFocus topic on the controller's work
- * item and to an AnalysisLoosingFocus topic on its own work item. Either event makes the view
- * handle losing focus, and closing the view removes both subscriptions.
+ * item and to an AnalysisLoosingFocus topic on its own work item. The LosingFocus subscription
+ * follows the assigned controller while the view is open. Either event makes the view handle
+ * losing focus, and closing the view removes both subscriptions.
  */
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +20,28 @@
     {
         /// <summary>
         /// Set from outside this presenter; OnViewReady assigns the view's controller property, not
-        /// this one.
+        /// this one. While the view is open, a new value moves the LosingFocus subscription along.
         /// </summary>
         private AnalyticalViewsControllerBase analyticalViewsControllerBase;
-        public AnalyticalViewsControllerBase AnalyticalViewsControllerBase { get { return analyticalViewsControllerBase; } set { analyticalViewsControllerBase = value; } }
+        public AnalyticalViewsControllerBase AnalyticalViewsControllerBase
+        {
+            get { return analyticalViewsControllerBase; }
+            set
+            {
+                analyticalViewsControllerBase = value;
+
+                if (isTrackingController)
+                {
+                    SubscribeToController(value);
+                }
+            }
+        }
+
+        // The controller whose work item holds the LosingFocus subscription; null when none does.
+        private AnalyticalViewsControllerBase subscribedController;
+
+        // True from OnViewReady (with a model) until OnCloseView.
+        private bool isTrackingController;
 
         /// <summary>
         /// Called by CAB through the subscription added by name in OnViewReady, so renaming the
@@ -40,6 +59,8 @@
             }
         } 
 
+        // Called by CAB through the subscription added by name in SubscribeToController, so only the
+        // currently assigned controller's work item reaches it.
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "CAB event handler.")]
         public void LosingFocusHandler(object sender, LosingFocusEventArgs e)
         {
@@ -50,12 +71,9 @@
         {
             CloseView();
             
-            // Same condition as the subscribe in OnViewReady, so the LosingFocus subscription is
-            // removed only when it could have been added.
-            if(analyticalViewsControllerBase != null)
-            {
-                AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
-            }
+            // Tracking ends first, so a controller assigned after closing is not subscribed to.
+            isTrackingController = false;
+            SubscribeToController(null);
             WorkItem.EventTopics["topic://AnalysisLoosingFocus"].RemoveSubscription(this, "AnalysisLoosingFocus");
         }
 
@@ -66,7 +84,8 @@
             // view is created multiple times so lets just get the instance to the model from the work item
             var model = WorkItem.State["AnalysisInstanceState"] as TmCallingDataModel;
 
-            // When the model is missing, the view gets no data and neither subscription is added.
+            // When the model is missing, the view gets no data and neither subscription is added,
+            // not even for a controller assigned later.
             if (model != null)
             {
                 View.SetDataSource(model.DataSource, model.DyeOrderDefinition);
@@ -74,16 +93,35 @@
                 var controlledWorkItem = WorkItem as ControlledWorkItem<TmCallingWorkItemController>;
                 View.AnalyticalViewsControllerBase = controlledWorkItem.Controller;
 
-                if (AnalyticalViewsControllerBase != null)
-                {
-                    // ThreadOption.UserInterface makes CAB call the handler on the UI thread, as
-                    // the view calls require.
-                    AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].AddSubscription(this, "LosingFocusHandler", AnalyticalViewsControllerBase.WorkItem, ThreadOption.UserInterface);
-                }
+                isTrackingController = true;
+                SubscribeToController(AnalyticalViewsControllerBase);
 
                 WorkItem.EventTopics["topic://AnalysisLoosingFocus"].AddSubscription(this, "AnalysisLoosingFocus", WorkItem, ThreadOption.UserInterface);
             }
 
         }
+
+        // Moves the LosingFocus subscription to the given controller's work item; null only drops it.
+        private void SubscribeToController(AnalyticalViewsControllerBase controller)
+        {
+            if (controller == subscribedController)
+            {
+                return;
+            }
+
+            if (subscribedController != null)
+            {
+                subscribedController.WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
+            }
+
+            subscribedController = controller;
+
+            if (subscribedController != null)
+            {
+                // ThreadOption.UserInterface makes CAB call the handler on the UI thread, as
+                // the view calls require.
+                subscribedController.WorkItem.EventTopics["topic://LosingFocus"].AddSubscription(this, "LosingFocusHandler", subscribedController.WorkItem, ThreadOption.UserInterface);
+            }
+        }
     }
 }
